The database screen works out only once, when it opens, whether to offer the send-data button and the options menu. A user who opens it while a synchronization is due, goes to synchronize and comes back still sees the old state: the button has not appeared, and a general database password that has since been stored or cleared does not change the menu. Make both reflect the current situation whenever the user returns to the screen, including taking the button or menu away again when it no longer applies. The one package that always shows the button must keep doing so.

The screen decides what it offers too early and only once. The visibility rules for ovBTN_EnviarDados sit at the end of OnCreate, and their inputs are not fixed facts: DroidUtils.DeveSincronizarAgora() asks whether a synchronization is due at this moment. The header comment says this same screen routes the user to synchronization, so the user's most natural action here is exactly the one likely to change that answer. Coming back from another activity normally resumes the existing instance without running OnCreate again, so the rules are not consulted a second time.

The options menu has a similar gap. OnCreateOptionsMenu reads GetSenhaGeralBaseDeDados() and returns false when the value is empty. Nothing in that method asks for a rebuild later, and the platform normally keeps the result until something invalidates it. A synchronization probably can bring new configuration with it, though what it writes still has to be checked. Either way, the menu should follow the stored value when the user returns.

Take sync version 1 with the automatic-transmission permission granted and an access profile. If DeveSincronizarAgora() returns true on opening, the first condition is false and the button keeps the layout's visibility, say Gone. The user synchronizes and returns, and the method now presumably gives false. Under the present lines the button is still Gone, because nobody asks again. With the rules run on resume, the same condition is true and the button becomes Visible. The main menu starts this activity with a new Intent, so leaving and reopening it probably gives the right state, but a user has no reason to know that.

I want the evaluation in OnResume rather than in OnActivityResult. A result handler would cover only returns from activities started for a result, whereas OnResume also covers coming back from any other screen or from the background, where a synchronization may have fallen due in the meantime. OnResume also follows OnCreate on first opening, so the rules can leave OnCreate altogether instead of being evaluated twice in a row. The button still has its state before the first frame is drawn.

The rules as they stand can only switch the button on. That is enough when they run once, but a repeated evaluation must be able to take the button away again. I do not want to hard-code Gone for that, because today the fallback is whatever the layout declares, and hiding could also mean Invisible. So OnCreate records ovBTN_EnviarDados.Visibility in visibilidadePadraoEnviarDados before any rule touches it, and AtualizaBotaoEnviarDados restores that value before applying the two conditions. If the layout itself declares the button visible, it stays visible in every case, just as now.

The package that always shows the button needs care. Its branch in OnCreate sets Visible and returns before the rules. I keep that branch and record the default only after it, so the nullable field stays null for that package and the refresh leaves the button alone. The same null covers the case where OnCreate stops before the layout is set: the platform usually skips OnResume for an activity finished during creation, but if it does arrive, the method returns without looking for a button that does not exist. The conditions themselves stay as they are; they simply become the body of the new method.

For the menu, I can reuse the existing menu field as the record of what is on display. It is assigned just before inflation, but the path that returns false leaves it untouched, so after a rebuild without a password it would still point at the old menu. Setting it to null on that path makes it trustworthy. AtualizaMenu then compares whether a password is stored with whether a menu is held, and calls InvalidateOptionsMenu() only when the two disagree.

Suppose the stored password is empty on opening and is "abc" on return. Under the present lines the earlier false stands and no menu appears. Under the new lines the password says a menu is wanted, the field is null, and the mismatch triggers a rebuild that inflates it. In the opposite direction a held menu with an empty password also disagrees, the rebuild returns false, and the menu goes away. If both sides already agree, nothing is rebuilt.

On first opening the menu is usually created after OnResume, so with a password stored the field is still null and one extra invalidation is requested. That is harmless: the menu is built from the same value anyway. The refresh does not run while the screen simply stays in front, so a synchronization falling due under the user's eyes shows only on the next return. A timer for that would be out of proportion.

Tests should pin down four returns to a living instance: the button appears once no synchronization is due, it goes back to the layout's visibility once one is due again, the menu follows the password in both directions, and the always-visible package keeps its button whatever the rules say. I also have to correct the comments that place the decision in OnCreate or say the layout's visibility is merely kept, since both become inaccurate.

@@ -1,8 +1,9 @@
 /*
  * Screen that routes the user to the synchronization, data-sending and database-transmission
- * screens. OnCreate wires the three buttons and decides whether the send-data button is shown. The
- * options menu appears only when a general database password is configured. Two of the buttons
- * also get a touch listener that dims them while pressed.
+ * screens. OnCreate wires the three buttons. OnResume decides whether the send-data button is
+ * shown and whether the options menu has to be rebuilt, so both follow the current state each time
+ * the user comes back. The options menu appears only when a general database password is
+ * configured. Two of the buttons also get a touch listener that dims them while pressed.
  */
 using System;
 using Android.Animation;
@@ -24,7 +25,12 @@
     [Activity(Label = "BaseDeDadosActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
     public class BaseDeDadosActivity : CRMActivity, View.IOnTouchListener
     {
+        // Menu inflated for this screen, or null while there is none.
         private IMenu menu = null;
+
+        // Visibility the layout gives the send-data button. Stays null when the sync-version rules
+        // do not apply to this screen, and then the button is never touched on resume.
+        private ViewStates? visibilidadePadraoEnviarDados = null;
 
         /// <summary>
         /// Each access calls FindViewById again, so these properties only resolve after
@@ -57,13 +63,46 @@
             // animation.
             ovBTN_TransmitirBaseDeDados.SetOnTouchListener(this);
 
-            // For this one package name the send-data button is always shown, and the return skips
-            // the sync-version rules below.
+            // For this one package name the send-data button is always shown. The return leaves the
+            // default visibility unrecorded, so the sync-version rules never run for it.
             if (Start.currentActivity.PackageName == "com.pelnedex.zaldetraagrocrm")
             {
                 ovBTN_EnviarDados.Visibility = ViewStates.Visible;
                 return;
             }
+
+            // Recorded before any rule runs, so OnResume can go back to it.
+            visibilidadePadraoEnviarDados = ovBTN_EnviarDados.Visibility;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // What this screen offers can change while the user is away, for example during a
+            // synchronization, so it is worked out again on every return.
+            AtualizaBotaoEnviarDados();
+            AtualizaMenu();
+        }
+
+        private void AtualizaMenu()
+        {
+            var senha = ConfiguracaoRepository.Instance.GetSenhaGeralBaseDeDados().ToString();
+            bool deveExibirMenu = !string.IsNullOrEmpty(senha);
+            bool exibindoMenu = menu != null;
+
+            // Rebuilds the menu only when what is shown no longer matches the stored password.
+            if (deveExibirMenu != exibindoMenu)
+                InvalidateOptionsMenu();
+        }
+
+        private void AtualizaBotaoEnviarDados()
+        {
+            if (visibilidadePadraoEnviarDados == null)
+                return;
+
+            // The rules below only show the button, so an earlier result is undone first.
+            ovBTN_EnviarDados.Visibility = visibilidadePadraoEnviarDados.Value;
 
             //Caso o novo BaseDeDados n esteja ativado deve liberar os possiveis botões que seriam liberados por ele aqui
             if (!DroidUtils.DeveSincronizarAgora() && DroidUtils.VersaoSync() == 1 && DroidUtils.VerificaMenuPermissaoView(DCPermissao.RealizarTransmissaoAutomaticaBaseDeDados) &&
@@ -78,7 +117,7 @@
                                  global::com.pelnedex.crm.arquitetura.regras.login.RegraLogin.possuiPerfilAcesso)
             {
                 // Sync version 2 drops the permission check and still needs no pending sync plus
-                // an access profile. In any other case the visibility from the layout is kept.
+                // an access profile. In any other case the layout visibility restored above stays.
                 ovBTN_EnviarDados.Visibility = ViewStates.Visible;
             }
         }
@@ -89,7 +128,13 @@
 
             // Returning false hides the menu, both while the activity is closing and when no
             // general password is stored.
-            if (FechandoActivity() || string.IsNullOrEmpty(senha)) return false;
+            if (FechandoActivity() || string.IsNullOrEmpty(senha))
+            {
+                // Forgets a menu from an earlier build, so AtualizaMenu knows none is shown.
+                this.menu = null;
+                return false;
+            }
+
             this.menu = menu;
             MenuInflater.Inflate(Resource.Menu.SincronizacaoMenu, menu);
 
